The tests for downloads cover only some of the ways a package can be fetched. The command-line list run is tried over HTTP through BITS and over HTTPS without it. Plain HTTP with BITS turned off and HTTPS through BITS are never run. A list in which every QuaraTix is missing is not tried either. In the window, no download over HTTP is run to the end. These combinations should be covered so that a wrong choice of scheme or downloader fails a test. Runs should also check each package's .cva and not only its .exe.

The command-line part of these tests has two list-file runs. ListFileRunGoesThroughBitsReportsTheMissingQuaraTixAndEndsByItself passes /ForceHttp without /DisableBITS. It expects the log line "[BitsClass.DownloadWithBITS()] - http://localhost/pub/quaratix/sp90000.exe", both sp90000.exe and sp90000.cva in the download folder, and an unchanged Settings.xml. ForceHttpsRunWithBitsOffDownloadsThroughTheWebClientsOverTls passes /ForceHttps together with /DisableBITS. It expects the https URL in the log and no BitsClass.DownloadWithBITS() entry, and it checks only that sp90001.exe exists. So two switches with two values each give four paths, and only two of them are tested. Web clients over plain http are never tried, and neither is BITS over https. A fault that sends every http run to BITS whatever /DisableBITS says, or that drops the scheme back to http once BITS is involved, would pass the whole suite.

I want those four combinations as one Theory rather than two more Facts that would copy the existing ones almost line for line. The rows are (/ForceHttp, http, BITS on), (/ForceHttp, http, BITS off), (/ForceHttps, https, BITS on) and (/ForceHttps, https, BITS off). Each row runs the same list holding only 90001. It expects the package and its .cva, and it expects the URL with the row's scheme in the log. With BITS on, it expects the BITS entry for exactly that URL. With BITS off, no BITS entry may appear at all. Every row also checks that Settings.xml is unchanged, as the existing list run does. Two rows overlap the existing Facts, but I leave those Facts as they are. They check things the Theory does not, such as the missing 90006 and the download timeout, and I do not want to drop any check.

The switch list is picked with a ternary between two literal arrays. I do not append /DisableBITS to one array afterwards. That keeps the same order the existing HTTPS test uses: the list, the force switch, /DisableBITS, then /RunHidden. RunProgram quotes each switch, so the list path stays one argument however the temp path looks.

Some example values. For the row ("/ForceHttps", "https", true) the process gets "/QuaraTixList:<tmp>/list.txt", "/ForceHttps" and "/RunHidden". The log must contain "[BitsClass.DownloadWithBITS()] - https://localhost/pub/quaratix/sp90001.exe". Under the present tests nobody asks for that line. For the row ("/ForceHttp", "http", false), /DisableBITS goes in third place. The log must contain "http://localhost/pub/quaratix/sp90001.exe" and must not contain "BitsClass.DownloadWithBITS()". Today no test asks for the first.

To make the scheme check strict, every row also asserts that the URL with the other scheme is absent. This works cleanly because "http://localhost/…" is not a substring of "https://localhost/…": the colon comes right after "http" in one and after the "s" in the other. So an http row fails if the log shows the https URL for sp90001.exe, and the reverse holds too. Only the package URL is compared, so catalog or update fetches logged under other names do not interfere.

The second gap is a list where nothing is found. The existing run mixes 90000, which is present, with 90006, which is missing. It shows that one miss does not spoil the exit code. It does not show that a run with nothing to download still ends by itself and returns 0, without waiting on an empty queue. The new Fact lists only 90006 and runs with /ForceHttp and /RunHidden. It asserts exit code 0, no sp90006.exe and no sp90006.cva, the same "Download Timeout" and "QuaraTix [90006] added to bad QuaraTix list" log lines the mixed run expects, and unchanged settings. I do not assert anything about an empty download folder through Directory.GetFiles. A run that fetches nothing may never create that folder, and GetFiles would then throw rather than fail cleanly. Checking the two named files with File.Exists holds either way.

I stay with 90006 and do not invent another id. 90006 is the one id the tests already treat as missing on the server. A made-up id might not be in the catalog at all and could take a different path, with a different log message.

The third gap is in the window. The main download test runs in the default mode. As far as I know, the window's HTTP mode (Ctrl+Shift+G, confirmed by "ReplaceFtpWithHttp: [On]") is probably only reached elsewhere in a scenario where the BITS job is cancelled. A BITS download that the window completes, records in the downloaded list and follows with the buttons being reset is not covered. The new window Fact applies the A100 first. It then posts the key and closes the confirmation message, using the same ModesAndDriverPackTests helpers. After that it checks 90000 and 90001 and clicks Download, waits for QuaratixReport.csv, and then waits for DownloadInProgress on m_ascAppStateClass to turn false. The second wait matters because a report on disk does not mean the run's state has been cleared. The button assertions after it would race the end of the run without that wait.

The window Fact then asserts both packages with their .cva files and a BITS log entry for each http URL. It also asserts that the downloaded list holds exactly 90000 and 90001 after sorting, that Download is enabled and that Cancel is disabled. I read the log with ReadLog while the window is still open. That is safe because ReadLog opens the file with FileShare.ReadWrite. Apply runs in its own Call before the key is posted, so the tree is applied before the mode changes. Check and the click share the Call that comes after the message is closed, so no dialog is still open when the run starts.

Two of the new tests and two of the old ones need to assert "this package came with its .exe and its .cva". So I add one static helper that takes the download folder and any number of ids. It asserts both files for each id and uses the file name as the failure message, so a failure names the missing file. The existing list run's two File.Exists lines become one call with no change in meaning. The HTTPS test's single .exe check becomes the same call, which adds the .cva check. The existing HTTP list run already expects a .cva from a command-line download, so requiring it over HTTPS with web clients is a fair, stricter check. It does not loosen anything.

The helper is static and private, like Ids and Item. It is not used by the other test classes, so nothing they call changes. PostingToTheWindow, Apply, Check and ReadLog keep their signatures and behaviour. The Theory uses InlineData, which comes from the Xunit namespace already imported, so no import is needed.

Some edge cases remain for the Theory. Each row builds its own ProgramRun and TempFolder, so the rows do not share a data folder or a log. The log read after the process exits belongs to that row's run alone. The window is closed first through EndAndReadSettings, as the existing list runs do. That way the separate process is alone on the data folder, and the settings snapshot it is compared with is the one the window left.

The first test's history and .html checks stay as they are. The helper deliberately does not look for .html. The install test shows that the notes are not always staged, and the command-line runs have never been asked for them. Requiring them in new places could fail for reasons unrelated to the transport under test.

@@ -72,6 +72,37 @@
                 string strHistory = File.ReadAllText(Path.Combine(run.DataDirectory, "History.xml"));
                 Assert.Contains("sp90000.exe", strHistory);
                 Assert.Contains("sp90001.exe", strHistory);
+            }
+        }
+
+        [Fact]
+        public void DownloadOnlyOverHttpFetchesThroughBitsAndListsThem()
+        {
+            using (ProgramRun run = new ProgramRun())
+            using (new PostingToTheWindow(run))
+            {
+                string strDownloads = DownloadDirectory(run);
+                run.Call(() => { Apply(run); return 0; });
+                // Over HTTP (Ctrl+Shift+G) BITS takes the downloads; the message that confirms the
+                // mode is closed before the download starts.
+                ModesAndDriverPackTests.PostKey(run, Keys.G | Keys.Shift | Keys.Control);
+                Assert.Equal("ReplaceFtpWithHttp: [On]", ModesAndDriverPackTests.CloseMessage(run));
+                run.Call(() => { Check(run, "90000", "90001"); Item(run, "toolStripButton_Download").PerformClick(); return 0; });
+                WaitFor(() => File.Exists(Path.Combine(strDownloads, "QuaratixReport.csv")), "the run's report");
+                // A report on disk does not show that the run's state is cleared, so the buttons
+                // are read only once DownloadInProgress is off.
+                WaitFor(() => !run.Call(() => FormTests.Field<AppStateClass>(run.Form, "m_ascAppStateClass").DownloadInProgress), "the end of the run");
+
+                AssertDownloaded(strDownloads, "90000", "90001");
+                // Both packages are fetched by BITS over http, not over the default transport.
+                string strLog = ReadLog(run);
+                Assert.Contains("[BitsClass.DownloadWithBITS()] - http://localhost/pub/quaratix/sp90000.exe", strLog);
+                Assert.Contains("[BitsClass.DownloadWithBITS()] - http://localhost/pub/quaratix/sp90001.exe", strLog);
+                // The completed BITS run lists both as downloaded and leaves the window ready for
+                // the next download.
+                Assert.Equal(new[] { "90000", "90001" }, run.Call(() => Ids(run, run.Form.listView_LocalQuaraTixs).OrderBy(s => s).ToArray()));
+                Assert.True(run.Call(() => Item(run, "toolStripButton_Download").Enabled));
+                Assert.False(run.Call(() => Item(run, "toolStripButton_CancelDownload").Enabled));
             }
         }
 
@@ -296,8 +327,7 @@
                 // run end with no window.
                 Assert.Equal(0, RunProgram(run, "/QuaraTixList:" + strList, "/ForceHttp", "/RunHidden"));
 
-                Assert.True(File.Exists(Path.Combine(strDownloads, "sp90000.exe")));
-                Assert.True(File.Exists(Path.Combine(strDownloads, "sp90000.cva")));
+                AssertDownloaded(strDownloads, "90000");
                 Assert.False(File.Exists(Path.Combine(strDownloads, "sp90006.exe")));
                 string strLog = ReadLog(run);
                 Assert.Contains("[BitsClass.DownloadWithBITS()] - http://localhost/pub/quaratix/sp90000.exe", strLog);
@@ -311,6 +341,30 @@
         }
 
         [Fact]
+        public void ListFileRunWithOnlyMissingQuaraTixDownloadsNothingAndStillEndsByItself()
+        {
+            using (ProgramRun run = new ProgramRun())
+            using (TempFolder tmp = new TempFolder())
+            {
+                string strDownloads = DownloadDirectory(run);
+                string strSettings = EndAndReadSettings(run);
+
+                // 90006 is missing on the server, so the run has nothing to fetch; it must still
+                // end by itself with exit code 0.
+                Assert.Equal(0, RunProgram(run, "/QuaraTixList:" + tmp.File("list.txt", "90006\n"), "/ForceHttp", "/RunHidden"));
+
+                // The files are checked by name, as a run that fetches nothing may not create the
+                // download folder at all.
+                Assert.False(File.Exists(Path.Combine(strDownloads, "sp90006.exe")));
+                Assert.False(File.Exists(Path.Combine(strDownloads, "sp90006.cva")));
+                string strLog = ReadLog(run);
+                Assert.Contains("Download Timeout", strLog);
+                Assert.Contains("QuaraTix [90006] added to bad QuaraTix list", strLog);
+                Assert.Equal(strSettings, File.ReadAllText(Path.Combine(run.DataDirectory, "Settings.xml")));
+            }
+        }
+
+        [Fact]
         public void ForceHttpsRunWithBitsOffDownloadsThroughTheWebClientsOverTls()
         {
             using (ProgramRun run = new ProgramRun())
@@ -323,12 +377,53 @@
 
                 Assert.Equal(0, RunProgram(run, "/QuaraTixList:" + tmp.File("list.txt", "90001\n"), "/ForceHttps", "/DisableBITS", "/RunHidden"));
 
-                Assert.True(File.Exists(Path.Combine(strDownloads, "sp90001.exe")));
+                AssertDownloaded(strDownloads, "90001");
                 string strLog = ReadLog(run);
                 // The https URL in the log shows TLS was used, and the missing BITS entry shows
                 // the web client path was taken.
                 Assert.Contains("https://localhost/pub/quaratix/sp90001.exe", strLog);
                 Assert.DoesNotContain("BitsClass.DownloadWithBITS()", strLog);
+            }
+        }
+
+        // Each scheme with BITS on and off: the log must show the package URL in the chosen
+        // scheme only, and BITS exactly when it is not disabled
+        [Theory]
+        [InlineData("/ForceHttp", "http", true)]
+        [InlineData("/ForceHttp", "http", false)]
+        [InlineData("/ForceHttps", "https", true)]
+        [InlineData("/ForceHttps", "https", false)]
+        public void ListFileRunTakesTheSchemeAndTheDownloaderTheSwitchesChoose(string strForce, string strScheme, bool fBits)
+        {
+            using (ProgramRun run = new ProgramRun())
+            using (TempFolder tmp = new TempFolder())
+            {
+                string strDownloads = DownloadDirectory(run);
+                string strSettings = EndAndReadSettings(run);
+
+                // /DisableBITS is passed only when BITS is to stay out of the run, in the same
+                // place as in the run over TLS above.
+                string strList = "/QuaraTixList:" + tmp.File("list.txt", "90001\n");
+                string[] astrSwitches = fBits ? new[] { strList, strForce, "/RunHidden" } : new[] { strList, strForce, "/DisableBITS", "/RunHidden" };
+                Assert.Equal(0, RunProgram(run, astrSwitches));
+
+                AssertDownloaded(strDownloads, "90001");
+                string strLog = ReadLog(run);
+                string strUrl = strScheme + "://localhost/pub/quaratix/sp90001.exe";
+                // "http://" is no part of "https://", so each scheme's URL is told apart from the
+                // other's.
+                string strOtherUrl = (strScheme == "http" ? "https" : "http") + "://localhost/pub/quaratix/sp90001.exe";
+                Assert.Contains(strUrl, strLog);
+                Assert.DoesNotContain(strOtherUrl, strLog);
+                if (fBits)
+                {
+                    Assert.Contains("[BitsClass.DownloadWithBITS()] - " + strUrl, strLog);
+                }
+                else
+                {
+                    Assert.DoesNotContain("BitsClass.DownloadWithBITS()", strLog);
+                }
+                Assert.Equal(strSettings, File.ReadAllText(Path.Combine(run.DataDirectory, "Settings.xml")));
             }
         }
 
@@ -585,6 +680,20 @@
             }
         }
 
+        // Each named QuaraTix is in the download folder with its .exe and its .cva
+        static void AssertDownloaded(string strDownloads, params string[] astrIds)
+        {
+            foreach (string strId in astrIds)
+            {
+                foreach (string strExtension in new[] { ".exe", ".cva" })
+                {
+                    string strFile = "sp" + strId + strExtension;
+                    // The file name is the message, so a failure tells which file is missing.
+                    Assert.True(File.Exists(Path.Combine(strDownloads, strFile)), strFile);
+                }
+            }
+        }
+
         static void WaitFor(Func<bool> condition, string strWhat)
         {
             // The deadline is 60 s from the call; once it passes, the assert fails and names what
